When HistorySourceReplication synchronizes and removing one deleted source fails, the whole call ends with that exception. The remaining deleted sources stay in the manager, and the changed and added sources are never written, so one bad source blocks every other pending edit.

Let a caller choose to carry on past failed removals. With that choice made, each removal failure should appear in the list of errors that Synchronize returns, and the rest of the synchronization should still run. Callers that do not ask for this must keep getting the exception exactly as they do now.

Synchronize calls SynchronizeRemovedEx before it even creates its errors list, and the comment above that call says plainly that a failure there ends the whole call. Inside the removal loop, each Id in removedHistIds is looked up with GetHistorySourceById, named with GetSourceName, announced through the event handler and then passed to HistorySources.Remove. Nothing in the loop catches an exception, so the first failure in any of these four steps leaves the loop, leaves SynchronizeRemovedEx and leaves Synchronize.

The cost is easy to see with an example. Suppose removedHistIds holds B and D, and the Remove call for B throws. Under the present lines the exception reaches the caller, D is never looked at, and the code after the removal step, which sorts builders into addedBuilders and residuaryBuilders, does not run. The caller gets no error list at all, because errors does not exist yet at that point. The manager keeps any removals made before B, so the result is a partial synchronization.

The simplest cure would be to catch removal failures always and add them to the list. I decide against it because it changes what existing callers get: an exception they see today would silently become an entry in the returned list. The dialogs and controls that call Synchronize do take its result, but whether each of them reports every entry still has to be checked. So the behaviour has to be opt-in, with the present behaviour as the default.

I make the choice a public boolean property, ContinueOnRemovalError, next to Builders. Callers construct the object, adjust its Builders and call Synchronize later, and HistorySettingsGroupsControl also subscribes to the progress event in between, so a setting on the object fits that pattern. An additional parameter on Synchronize would also work, but it would put a bare true or false at each call, which says little to a reader. An auto-implemented bool starts as false, so no constructor work is needed.

For the failures to have somewhere to go, errors must be created before the removal step, and SynchronizeRemovedEx must receive it. The try block goes inside the loop, around the body for a single Id. If it surrounded the whole loop, the failure on B would still skip D, which is half of the problem. In the catch, a bare throw runs when the property is false, so the same exception object still reaches the caller with its type and message intact. When the property is true, the exception is added to errors and the loop moves on.

With B and D again and the property set to true, the failure on B goes into errors, D is looked up and removed, and Synchronize continues to the changed and added builders. If nothing else fails, the returned list has one entry, the exception from B. With the property left at false, the same input still throws from Synchronize before D is touched. When every removal succeeds, both settings do the same work in the same order.

The try covers the lookup and the naming as well as Remove, because a source that has already gone from the manager probably fails in one of those two steps rather than in Remove. It also covers the handler call for the named message, so an exception thrown by a subscriber there is collected too when the property is on. The message is still raised before Remove, so a source whose removal fails may already have been announced. The comment in Synchronize that calls this step outside the error list stops being true in general, so it has to describe both settings.

A test should use a manager whose Remove throws for the first of two deleted sources. With the property on, it should check that the second source is gone, that an added source is written and that the returned list holds exactly the thrown exception. With the property off, it should check that the same exception leaves Synchronize and that the second source is still there. A third case with a failing lookup would pin down that the whole body is covered, not only the Remove call.

@@ -73,6 +73,13 @@
 			get { return m_builders; }
 		}
 
+		/// <summary>
+		/// Tells Synchronize what to do when a removed source cannot be taken out of the manager.
+		/// If true, the failure is added to the returned errors and synchronization goes on;
+		/// if false (the default), the exception leaves Synchronize at once.
+		/// </summary>
+		public bool ContinueOnRemovalError { get; set; }
+
 		#endregion
 
 
@@ -92,11 +99,11 @@
 		public IList<Exception> Synchronize(IHistoricalManager manager)
 		{
 			// Removals go first, so a source deleted in the editor is gone from the manager before
-			// changed and added ones are written. This step is outside the error list, so a
-			// failure here ends the whole call.
-			SynchronizeRemovedEx(manager);
-
+			// changed and added ones are written. With ContinueOnRemovalError set, failures here
+			// join the error list, as those of the changed and added passes do; otherwise the
+			// first failure ends the whole call.
 			List<Exception> errors = new List<Exception>();
+			SynchronizeRemovedEx(manager, errors);
 
 			List<HistorySourceBuilder> addedBuilders;
 			List<HistorySourceBuilder> residuaryBuilders;
@@ -114,7 +121,7 @@
 
 		#region ExperimentalMethods
 
-		void SynchronizeRemovedEx(IHistoricalManager manager)
+		void SynchronizeRemovedEx(IHistoricalManager manager, ICollection<Exception> errors)
 		{
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
@@ -134,15 +141,25 @@
 
 			foreach(Guid removedHistSourceId in removedHistIds)
 			{
-				// The source is read from the manager by Id and named before removal, so the
-				// progress message can still show its name.
-				IHistorySource removedHistSource = manager.HistorySources.GetHistorySourceById(removedHistSourceId);
-				string removedHistSourceName = manager.GetSourceName(removedHistSource);
-
-				if(handler != null) handler(this, new SynchronizeOperationEventArgs(Resources.Strings.SynchronizeRemovedPens
-																					+ ":" + removedHistSourceName));
-
-				manager.HistorySources.Remove(removedHistSource);
+				try
+				{
+					// The source is read from the manager by Id and named before removal, so the
+					// progress message can still show its name.
+					IHistorySource removedHistSource = manager.HistorySources.GetHistorySourceById(removedHistSourceId);
+					string removedHistSourceName = manager.GetSourceName(removedHistSource);
+
+					if(handler != null) handler(this, new SynchronizeOperationEventArgs(Resources.Strings.SynchronizeRemovedPens
+																						+ ":" + removedHistSourceName));
+
+					manager.HistorySources.Remove(removedHistSource);
+				}
+				catch(Exception e)
+				{
+					// The try covers one source only, so the remaining ones are still removed
+					// when the caller has chosen to go on.
+					if(!ContinueOnRemovalError) throw;
+					errors.Add(e);
+				}
 			}
 
 			sw.Stop();
